The log watcher gives up quietly when something goes wrong. If the working log cannot be opened for a moment, or the assistant throws while handling one entry, the parse lock stays set and no entry is ever read again until the program restarts. Nothing says why. A dropped watcher notification, such as a buffer overflow, is ignored. A failed folder lookup throws on a background thread.

These failures should be logged with the file and entry involved, and a later check should carry on. Access errors during the first lookup should no longer make the watcher's constructor throw.

The watcher follows the newest journal log. On every watcher change event and every manual timer tick it scans from `Cursor` to the end of the file and hands each complete `{ "timestamp":` line to `Main.Instance.Buddy.Receive`. A `ParseLock` flag keeps two parses from overlapping. The flag is set to true before the `FileStream` is opened. It is set back to false in exactly two places: the early return when the stream cannot read or seek, and the last lines of the method. Any exception in between leaves it set. After that, every later call to `ParseLogfileEntries` returns at `if (ParseLock) return;`, and the watcher is dead for the rest of the session.

There are at least three ways to reach that state. First, the file can be deleted or rotated between `File.Exists` and the `FileStream` constructor, which raises a `FileNotFoundException`. Second, the game can hold the file in a way that refuses our share mode, which raises an `IOException`, or access can be denied. Third, `Receive` can throw on one entry. In every case the exception also leaves through `Dispatcher.Invoke` on the calling thread. For the timer, that exception is swallowed and nothing is logged. For the file system watcher's thread, it is unhandled.

Here is a concrete case. Say `Cursor` is 0 and the file holds two complete entries, with the first `{` at offset 0. If `Receive` throws on the first entry, `Cursor` never moves, `ParseLock` stays true, and the second entry and everything after it are never delivered. With the new lines, the failure is logged as "Failed to handle the Entry at '0', skipping it: …". `Cursor` still moves to that line's newline, and the second entry is delivered in the same pass.

I looked at a `try/finally` wrapped around the whole existing body. That would re-indent the long scanning loop without changing any of its logic. Instead, I keep the lock handling in `ParseLogfileEntries`. It checks the lock and the file, sets the lock, and then calls a private method that holds the existing scanning body almost unchanged, inside `try`, `catch` and `finally`. The `finally` always clears `ParseLock`. That lets me drop the two manual resets, including the one before the early return on an unreadable stream. That early return now logs that the file cannot be read from or seeked in, instead of returning silently. The public name and signature of `ParseLogfileEntries` stay as they are, so the existing call sites and the test that calls it directly keep working.

I catch only `IOException` and `UnauthorizedAccessException` around the read. Those are the failures that come from the file itself and can reasonably clear up by the next timer tick. The message names `WorkingLogfileLocation` and says the entries will be read on the next check. That is true, because `Cursor` is only advanced after an entry is delivered. Take a second example: an `IOException` is thrown while opening the file. Today that leaves the lock set forever. With the new lines it is logged, the lock is released, `Cursor` is unchanged, and the next `OnManualCheckTimerElapsed` or `OnChanged` reads the same range again. If the failure happens partway through the scan, the entries already handed over have already moved `Cursor`, so nothing is replayed.

The `Receive` call gets its own catch, and I made it a broad `catch (Exception)`. The assistant's handling is outside this class, and one malformed or unexpected entry should not hold back the entries after it. I also decided the failing entry is skipped rather than retried. Because the lock is now always released, a retry would hit the same entry on every timer tick and flood the log with the same failure. The log line includes the entry's start `offset`, the same number the existing "New valid Entry at" message uses, so the two messages can be matched up.

`FindRecentLogfile` runs from the constructor and, through the dispatcher, from `OnCreated`. It calls `DirectoryInfo.GetFiles` and then `new FileInfo(...).Length`. The first throws if the folder has gone away or cannot be listed. The second throws `FileNotFoundException` if the newest log disappears between the listing and the measurement. I wrap both in a single try that catches `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` and `FileNotFoundException` are covered because they derive from `IOException`.

On failure, `FindRecentLogfile` logs the folder and the current working file and returns without touching `WorkingLogfileLocation` or `Cursor`. Keeping the old pair intact matters. Changing one without the other would point the cursor at an offset in the wrong file. I still measure with a fresh `FileInfo` rather than reading `file.Length`, because the enumerated entry may carry a stale length from the moment of listing. The existing comment about starting at the current end stays. I only adjust it to say the length is the one measured above.

This lookup change can be noticed in the constructor. An access-denied error during the first lookup used to make `new Watcher()` throw. Now it logs, `WorkingLogfileLocation` stays empty, and the constructor takes its existing else branch, which already logs that the working logfile location is invalid. A missing folder still throws earlier, from the `Fsw.Path` assignment. I leave that alone, because the watcher cannot work at all without its folder.

The `FileSystemWatcher` also reports its own failures through the `Error` event, which nothing subscribes to today. The realistic one here is `InternalBufferOverflowException`, which fires when too many changes arrive at once even with the 64 KB buffer. When it fires, `Changed` notifications are lost. The manual timer covers that case only if its interval is positive. I subscribe `OnError` next to `Created` and `Changed`. It logs overflow and other watcher failures with different messages, then schedules one parse on the UI thread, the same way the other handlers do, so entries hidden by the lost notifications are picked up right away.

I considered calling `FindRecentLogfile` from the error handler too, in case a `Created` event was lost. I decided against it. When the newest file is still the same one, that call would move `Cursor` to the end and skip entries that have not been read yet. Losing entries is worse than switching to a new log a little late.

The private `ParseLastLogfileEntry` has the same exposure. It opens and seeks the working file with nothing catching an `IOException`. I wrap its body so that a read failure is logged with the file name and the method returns `string.Empty`. That is the value it already returns when the file does not exist, so callers see no new kind of result. Its walk-back logic itself stays as it is.

Things a test should pin down: `ParseLogfileEntries` on a file held open with `FileShare.None` returns without throwing. Once that handle is released, a second call delivers the entries that were waiting, which proves the lock was released. When the handler throws on one entry, the next complete entry is still delivered and the failing one is not delivered again. `FindRecentLogfile` run against a folder that has been removed leaves `WorkingLogfileLocation` and `Cursor` exactly as they were. The existing test, which builds a `Watcher`, disposes `Fsw` and calls `ParseLogfileEntries`, should behave as it does now.

@@ -31,6 +31,7 @@
             Fsw.IncludeSubdirectories = false;
             Fsw.Created += OnCreated;
             Fsw.Changed += OnChanged;
+            Fsw.Error += OnError;
             Fsw.InternalBufferSize = 1024 * 64;
 
             Fsw.EnableRaisingEvents = true;
@@ -73,6 +74,21 @@
             });
         }
 
+        private void OnError(object sender, ErrorEventArgs e) {
+            var ex = e.GetException();
+            if (ex is InternalBufferOverflowException) {
+                Logger.DebugMessage($"Too many Logfile changes at once, some change notifications were lost: {ex.Message}", Logger.MessageTypes.Error);
+            }
+            else {
+                Logger.DebugMessage($"Watching the Logfile Folder '{Main.Settings.ED_LOGFILE_LOCATION}' failed: {ex.Message}", Logger.MessageTypes.Error);
+            }
+            // Lost notifications may hide newly appended entries, so the working file is read once
+            // now instead of waiting for the next change or timer tick.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                ParseLogfileEntries();
+            });
+        }
+
         private System.Timers.Timer ManualCheckTimer { get; set; } = new();
 
         private void OnManualCheckTimerElapsed(Object source, System.Timers.ElapsedEventArgs e) {
@@ -84,14 +100,26 @@
 
         //Find the most recent Logfile in the user-set logfile directory
         private void FindRecentLogfile() {
-            var directory = new DirectoryInfo(Main.Settings.ED_LOGFILE_LOCATION);
-            var file = directory.GetFiles("*.log").OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+            FileInfo? file;
+            long length = 0;
+            try {
+                var directory = new DirectoryInfo(Main.Settings.ED_LOGFILE_LOCATION);
+                file = directory.GetFiles("*.log").OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+                // Measured here as well, since the file may vanish between listing and measuring.
+                if (file != null) length = new FileInfo(file.FullName).Length;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The previous working file and its cursor are kept together, so they never point
+                // into different files.
+                Logger.DebugMessage($"Unable to look up the most recent Logfile in '{Main.Settings.ED_LOGFILE_LOCATION}', the working File stays '{WorkingLogfileLocation}': {ex.Message}", Logger.MessageTypes.Error);
+                return;
+            }
 
             if (file != null) {
                 WorkingLogfileLocation = file.FullName;
-                // Start at the current end so entries already in the file when it becomes the
-                // working file are not replayed.
-                Cursor = new FileInfo(WorkingLogfileLocation).Length;
+                // Start at the length measured above so entries already in the file when it
+                // becomes the working file are not replayed.
+                Cursor = length;
 
                 Logger.DebugMessage($"Set '{file.FullName}' as the working File!", Logger.MessageTypes.Normal);
             }
@@ -107,12 +135,27 @@
             if (!File.Exists(WorkingLogfileLocation)) return;
             ParseLock = true;
 
+            // The lock is released however the read ends, so a failed read never stops later
+            // parses. Entries delivered before a failure have already moved Cursor, so the next
+            // parse resumes right after them.
+            try {
+                ReadNewLogfileEntries();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Logger.DebugMessage($"Unable to read the working Logfile '{WorkingLogfileLocation}', new Entries will be read on the next check: {ex.Message}", Logger.MessageTypes.Error);
+            }
+            finally {
+                ParseLock = false;
+            }
+        }
+
+        private void ReadNewLogfileEntries() {
             using var fs = new FileStream(WorkingLogfileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var offset = Cursor;
 
             while (offset < fs.Length) {
                 if (!fs.CanRead || !fs.CanSeek) {
-                    ParseLock = false;
+                    Logger.DebugMessage($"The working Logfile '{WorkingLogfileLocation}' cannot be read from or seeked in, no Entries were read!", Logger.MessageTypes.Error);
                     return;
                 }
                 fs.Seek(offset, SeekOrigin.Begin);
@@ -138,7 +181,15 @@
                     // game is still writing, are scanned past but leave Cursor unchanged.
                     if (nextByte == '\n' && newLine.StartsWith("{ \"timestamp\":")) {
                         Logger.DebugMessage($"New valid Entry at '{offset}':\n'{newLine}'", Logger.MessageTypes.Normal);
-                        Main.Instance.Buddy.Receive(newLine);
+                        // A failure while handling one entry is logged and the entry is passed
+                        // over, so it is not delivered again on every pass and does not hold back
+                        // the entries after it.
+                        try {
+                            Main.Instance.Buddy.Receive(newLine);
+                        }
+                        catch (Exception ex) {
+                            Logger.DebugMessage($"Failed to handle the Entry at '{offset}', skipping it: {ex.Message}", Logger.MessageTypes.Error);
+                        }
                         // Cursor sits on the newline, so a partial line after it is read again on
                         // the next pass once it is complete.
                         Cursor = fs.Position - 1;
@@ -155,31 +206,33 @@
                     ++offset;
                 }
             }
-
-            ParseLock = false;
-            return;
         }
 
         private string ParseLastLogfileEntry() {
             if (!File.Exists(WorkingLogfileLocation)) return string.Empty;
-            using var fs = new FileStream(WorkingLogfileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            
-            // Walks backwards from the last byte to the start of the final line, ignoring a
-            // trailing newline.
-            var pos = fs.Length - 1;
-            for (; pos >= 0; pos--) {
-                fs.Seek(pos, SeekOrigin.Begin);
-                if (fs.ReadByte() == '\n' && pos != fs.Length - 1) {
-                    pos++;
-                    break;
-                }
-            }
-            if (pos >= 0) {
-                fs.Seek(pos, SeekOrigin.Begin);
-                using var reader = new StreamReader(fs);
-                string result = reader.ReadToEnd();
-                Logger.DebugMessage($"Logfile Entry: '{result}'", Logger.MessageTypes.Normal);
-                return result;
+            try {
+                using var fs = new FileStream(WorkingLogfileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                // Walks backwards from the last byte to the start of the final line, ignoring a
+                // trailing newline.
+                var pos = fs.Length - 1;
+                for (; pos >= 0; pos--) {
+                    fs.Seek(pos, SeekOrigin.Begin);
+                    if (fs.ReadByte() == '\n' && pos != fs.Length - 1) {
+                        pos++;
+                        break;
+                    }
+                }
+                if (pos >= 0) {
+                    fs.Seek(pos, SeekOrigin.Begin);
+                    using var reader = new StreamReader(fs);
+                    string result = reader.ReadToEnd();
+                    Logger.DebugMessage($"Logfile Entry: '{result}'", Logger.MessageTypes.Normal);
+                    return result;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Logger.DebugMessage($"Unable to read the last Entry of '{WorkingLogfileLocation}': {ex.Message}", Logger.MessageTypes.Error);
             }
             return string.Empty;
         }
